SelectionKindSet implements ISet<SelectionKind>, yet ExceptWith, IntersectWith, Overlaps and UnionWith all throw NotSupportedException. Code that holds such a set and wants to merge in several kinds, take some away, narrow it to a few, or ask whether any of a group is present has to write its own loop every time.

Please make those four operations work, including when the argument is the set itself. Removing and narrowing should match whole stored items, while Overlaps should agree with Contains. A null argument should raise ArgumentNullException. The remaining bulk members and the ICollection Add overload should keep throwing.

The class promises ISet<SelectionKind>, but ExceptWith, IntersectWith, Overlaps and UnionWith consist of a single throw of NotSupportedException. The opening comment says as much about the bulk members as a group. So anyone who treats the object as a set through its interface compiles cleanly and then fails on the first bulk call, whatever the argument is.

The need is easy to see from how the type is used. StateDataChangedMessage exposes a public readonly SelectionKindSet named ChangedSelectionKinds, created empty. Because the field is readonly, it cannot be swapped for another set, only filled in place, and that is exactly what UnionWith is for. A receiver of such a message probably wants to ask whether any of the kinds it cares about has changed, which is Overlaps. ExceptWith and IntersectWith complete the in-place operations that have an obvious meaning here.

I leave the subset, superset, equality and symmetric difference members throwing. This set holds flag values, and Contains checks mask alone, so a combined flag can test present on one shared bit. Under that rule a question like "is every item of other contained" gets a loose answer, and choosing between loose and exact matching there is a decision I do not want to make in passing. The summary that now says all bulk operations throw moves to IsProperSubsetOf and names only the groups that still do, and the opening comment changes to match.

For UnionWith I pass each item through the Boolean Add. The alternative is to OR the incoming values straight into mask, but that leaves the array and count behind, and the opening comment describes mask as the OR of the values in the array. Going through Add keeps that true. The price is that Add's own rules apply: an item that shares a bit with a stored one is skipped, even if it also carries a new bit. I would rather state that in the summary than have a union store something a plain Add refuses.

ExceptWith goes through Remove for the same reason. The opening comment says Remove compacts the array before clearing the item's bits, so the bookkeeping stays in one place. Clearing bits in mask directly is tempting and shorter, but it leaves entries in the array whose bits are gone. Remove, as I understand it, only acts on an item that was stored as such, and that gives the exact matching I want: taking away 1 from a set that stores the combined value 3 leaves 3 alone.

The trap is a set passed to itself. Enumerating the live array while Remove compacts it shifts later entries into slots already visited, so some are stepped over. ExceptWith therefore copies other into a List first and walks the copy. That also covers a lazy query built over the same set, which a plain reference check misses. UnionWith does not need the copy for the self case, since every item it meets there is already stored.

IntersectWith copies other into a list of items to keep, then walks a copy of the current contents and removes whatever that list does not contain. Only removals happen, so the survivors should keep the order in which they were added, since compaction packs them towards the front. The linear search in List.Contains is fine, because these sets hold a handful of flags at most. A hash set would add machinery for no visible gain.

Overlaps asks Contains for each item and returns true on the first hit. That makes it deliberately looser than ExceptWith and IntersectWith: a set storing 3 overlaps a sequence holding 1, although removing 1 from it does nothing. Agreement with Contains matters more to me, because a caller replacing a hand-written chain of Contains calls must get the same answer. An empty argument yields false.

Take a set to which 8 and then 1 have been added. Today UnionWith with 1 and 2 throws NotSupportedException; afterwards the set holds 8, 1 and 2 in that order, with 1 ignored as already present. From that state, IntersectWith with 2 and 8 throws today, and with the new code leaves 8 then 2. Overlaps with 4 and 1 likewise throws now and returns true then, while 4 alone gives false.

Null also needs an answer. Overlaps and UnionWith check for it and throw ArgumentNullException before touching anything, and the List constructor raises the same exception type for the other two, though with its own parameter name. Tests should pin the examples above, ExceptWith and IntersectWith called with the set itself (empty and unchanged respectively), the combined-value case where Overlaps is true but ExceptWith removes nothing, null for all four, and that SetEquals still throws.

@@ -2,7 +2,8 @@
  * Represents a set of SelectionKind flags as an array of the added values plus mask, the bitwise
  * OR of those values. Add appends to the array and ORs into mask. Contains checks mask alone.
  * Remove compacts the array before clearing the item's bits from mask. Count bounds every read of
- * the array, and the bulk ISet members and the ICollection Add overload throw
+ * the array. UnionWith, ExceptWith and IntersectWith work through Add and Remove, and Overlaps
+ * works through Contains. The other bulk ISet members and the ICollection Add overload throw
  * NotSupportedException.
  */
 using System;
@@ -172,18 +173,38 @@
         #region ISet<SelectionKind> Members
 
         /// <summary>
-        /// This member and the other bulk set operations throw unconditionally.
+        /// Only items stored as such are removed; an item that merely shares a bit with a stored
+        /// one has no effect.
         /// </summary>
         public void ExceptWith(IEnumerable<SelectionKind> other)
         {
-            throw new NotSupportedException();
-        }
-
+            // The copy is needed because other may read from this set while items are removed.
+            foreach (SelectionKind item in new List<SelectionKind>(other))
+            {
+                this.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// A stored item is kept only if other holds the same value, not just a shared bit.
+        /// </summary>
         public void IntersectWith(IEnumerable<SelectionKind> other)
         {
-            throw new NotSupportedException();
-        }
-
+            List<SelectionKind> kept = new List<SelectionKind>(other);
+
+            foreach (SelectionKind item in new List<SelectionKind>(this))
+            {
+                if (!kept.Contains(item))
+                {
+                    this.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This member and the other subset, superset, equality and symmetric difference
+        /// operations throw unconditionally.
+        /// </summary>
         public Boolean IsProperSubsetOf(IEnumerable<SelectionKind> other)
         {
             throw new NotSupportedException();
@@ -204,9 +225,25 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// This follows Contains, so a single bit shared with any item of other is enough for true.
+        /// </summary>
         public Boolean Overlaps(IEnumerable<SelectionKind> other)
         {
-            throw new NotSupportedException();
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            foreach (SelectionKind item in other)
+            {
+                if (this.Contains(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public Boolean SetEquals(IEnumerable<SelectionKind> other)
@@ -219,9 +256,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Each item goes through Add, so one that shares a bit with a stored item is skipped.
+        /// </summary>
         public void UnionWith(IEnumerable<SelectionKind> other)
         {
-            throw new NotSupportedException();
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            foreach (SelectionKind item in other)
+            {
+                this.Add(item);
+            }
         }
 
         #endregion
